The TariffTimePasses calls send requests that cannot mean anything. Get, Update and Delete go out for a record that was never saved, List accepts a page or page size below 1 and a created or updated range that starts after it ends, and RunAction posts a blank command or a list with no usable ids. The caller then depends on whatever the server makes of it. Such input, including a null record given to Update, should fail at once with an argument exception naming the offending argument, before any request is sent. Valid calls, including open-ended or single-moment date ranges, must behave as they do now.

Every method here is a thin wrapper: it builds a URL, perhaps serializes a body, calls RequestHelper and deserializes the answer. None of them looks at its arguments first. That is fine for sensible input, but it means a slip in the calling code becomes an HTTP request, and the caller learns about it only through whatever the server answers, if the answer reveals it at all.

The clearest case is an id. An int that nobody has assigned is 0, so a TariffTimePass that has been built but not created yet probably carries Id 0. Get(0) asks for "/Billing/TariffTimePasses/0" today, and Delete(0) sends a delete to the same address. Update is less obvious, because its URL carries no id at all: the record is identified only by the serialized body, so an unsaved record goes out as a PUT that looks perfectly ordinary from the outside.

RunAction is the case I care about most. Its comment promises that only the passed records will be updated, yet with an empty array it posts a body whose ints is empty, and with null it posts a null there. Whether the service reads that as "no records" or as "no filter" cannot be settled from this code. For a command that changes billing data, I do not want the answer to depend on that reading, so an empty selection has to stop on the client.

List has two sorts of impossible input. The page number defaults to 1 and the size to 25, so paging appears to be one-based, yet List(p: 0) produces "page=0&size=25&dir=Ascending&orderBy=Id&" and sends it. The date filters come in from and to pairs, and nothing compares the two ends. A created-on range from 1 June 2024 to 1 May 2024 can match no record, so the likely result is an empty list, which reads exactly like "there are no such time passes" and hides the swapped arguments.

I want all of these to throw before RequestHelper is reached. The alternative that the return types hint at is to hand back an unsuccessful ActionConfirmation, but that would cover only some of the methods, since Get returns a TariffTimePass and List a BaseList. It would also mix up a refusal by the service with a mistake in the calling code. The standard argument exceptions say which of the two happened, and System is already imported.

The other tempting route is to repair the input silently: treat page 0 as page 1, swap reversed dates, skip bad ids in the array. I reject that because each repair guesses at intent. A paging loop that starts at 0 would read the first page twice, and a command would run on fewer records than the caller listed without saying so. An exception is blunter, but it points at the line that needs fixing.

The id rule is needed in five methods, so it belongs in one private helper, CheckId, which throws ArgumentOutOfRangeException for anything below 1 and includes the value it was given. It takes the argument name as a parameter so the exception speaks the caller's language. That is why Delete(TariffTimePass) runs the check itself with "record" instead of leaving it to the int overload, which would report an "id" the caller never wrote. The int overload still checks again, and that costs nothing worth avoiding.

Update needs one more step. Reading existingRecord.Id on a null reference would raise a NullReferenceException, where today the null simply goes to the serializer. I would rather not trade one vague failure for another, so a null record gets an ArgumentNullException first. Delete with a null record already fails when it reads the Id, and I leave that alone because no request goes out in that case.

For the dates, a second helper, CheckDateRange, compares two nullable DateTime values with the greater-than operator. In C# that comparison is false when either side is null, so a range with one open end, or with neither end given, passes without a separate null test. Equal ends pass as well, because a range covering a single moment is legitimate. The comparison looks at the clock values and ignores DateTimeKind, so a caller mixing local and UTC ends close together could be misjudged; I accept that, as mixing them in one range is already doubtful.

The tariff, timepass and passesincluded filters deserve care, because it would be easy to push their values through the same id rule. I deliberately do not. The tariff extension code calls List with sortField "Id", ascending order and the tariff's own Id, and for an unsaved tariff that may well be 0. Asking for the passes of such a tariff is harmless and probably yields nothing, so that call must keep working as it does. It leaves page and size at their defaults and gives no dates, so none of the new checks touches it.

With the new lines, Get(0) throws an ArgumentOutOfRangeException for "id" with the actual value 0, while Get(42) still requests "/Billing/TariffTimePasses/42". List(p: 0) throws for "p", and the reversed June to May range throws an ArgumentException naming from_TariffTimePass_CreatedOn and saying it must not be after to_TariffTimePass_CreatedOn. RunAction with a real key and the ids 7 and 0 throws for "ints", and nothing is posted for 7 either, because the whole array is checked before the body is built.

The one real compatibility question is whether any caller leans on a page or size below 1 as a special value, for instance to mean "everything". Nothing in List suggests such a meaning, and the defaults point the other way, but it still has to be checked against the service's paging rules. The same goes for callers that run a command on a selection which can turn out empty: they now have to skip the call themselves. I state the exceptions in the comments of the affected methods, so the new contract can be read where it is used.

Tests can cover the refusals without a server, since each one happens ahead of the request. They should pin down 0 and a negative id for Get, Update and both Delete overloads, a page and a size of 0, reversed created and updated ranges separately, and a blank key, a null array, an empty array and a mixed array for RunAction. The argument name is worth asserting in each. On the accepting side, equal dates, a single open end and the id 1 should get past the checks, which needs some substitute for the HTTP layer.

@@ -25,8 +25,15 @@
         /// <summary>
         ///Updates an existing TariffTimePass and returns a confirmation (including the updated TariffTimePass)
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The Id of the record is not positive, so it was never saved</exception>
         public static ActionConfirmation<TariffTimePass> Update(TariffTimePass existingRecord)
         {
+            if (existingRecord == null)
+            {
+                throw new ArgumentNullException("existingRecord");
+            }
+            CheckId(existingRecord.Id, "existingRecord");
             string URL = string.Format("/Billing/TariffTimePasses/");
             string SJson = Serializer<TariffTimePass>.Serialize(existingRecord);
             var output = Deserializer<ActionConfirmation<TariffTimePass>>.Deserialize(RequestHelper.Put(URL, SJson));
@@ -35,17 +42,40 @@
          
         ///<summary>
         ///Exports a collection of TariffTimePasses with filtering and paging support
+        ///  -p : The page to read, starting at 1
+        ///  -s : The number of records per page, at least 1
+        ///  -from_ and to_ dates : Either end can be left out, and both can be equal, but from_ can not be after to_
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page or the page size is below 1</exception>
+        /// <exception cref="ArgumentException">A from_ date is after its to_ date</exception>
         public static BaseList<TariffTimePass> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? tariff = null, int? timepass = null, int? passesincluded = null, string passrenewaltime = null, DateTime? from_TariffTimePass_CreatedOn = null, DateTime? from_TariffTimePass_UpdatedOn = null, DateTime? to_TariffTimePass_CreatedOn = null, DateTime? to_TariffTimePass_UpdatedOn = null)
         {
+            if (p < 1)
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The page must be 1 or higher.");
+            }
+            if (s < 1)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "The page size must be 1 or higher.");
+            }
+            CheckDateRange(from_TariffTimePass_CreatedOn, to_TariffTimePass_CreatedOn,
+                "from_TariffTimePass_CreatedOn", "to_TariffTimePass_CreatedOn");
+            CheckDateRange(from_TariffTimePass_UpdatedOn, to_TariffTimePass_UpdatedOn,
+                "from_TariffTimePass_UpdatedOn", "to_TariffTimePass_UpdatedOn");
+
             var output = Deserializer<BaseList<TariffTimePass>>.Deserialize(
                 RequestHelper.Get(string.Format("/Billing/TariffTimePasses?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +
                 AddFilters(tariff, timepass, passesincluded, passrenewaltime, from_TariffTimePass_CreatedOn, from_TariffTimePass_UpdatedOn, to_TariffTimePass_CreatedOn, to_TariffTimePass_UpdatedOn)));
             return output;
         }
          
+        /// <summary>
+        ///Gets the TariffTimePass with the given id
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not positive</exception>
         public static TariffTimePass Get(int id)
         {
+            CheckId(id, "id");
             var output = Deserializer<TariffTimePass>.Deserialize(RequestHelper.Get(string.Format("/Billing/TariffTimePasses/{0}", id)));
             return output;
         }
@@ -53,16 +83,20 @@
         /// <summary>
         ///Deletes an existing TariffTimePass and returns a confirmation (including the updated TariffTimePass)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The Id of the record is not positive, so it was never saved</exception>
         public static ActionConfirmation<TariffTimePass> Delete(TariffTimePass @record)
         {
+            CheckId(@record.Id, "record");
             return Delete(@record.Id);
         }
          
         /// <summary>
         ///Deletes an existing TariffTimePass and returns a confirmation (including the updated TariffTimePass)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not positive</exception>
         public static ActionConfirmation<TariffTimePass> Delete(int id)
         {
+            CheckId(id, "id");
             var output = Deserializer<ActionConfirmation<TariffTimePass>>.Deserialize(RequestHelper.Delete(string.Format("/Billing/TariffTimePasses/{0}", id)));
             return output;
         }
@@ -71,8 +105,23 @@
         /// Executes a command on a set of TariffTimePasses filtered by the ints parameter.
         ///   - ints - are the ids of the TariffTimePasses to filter (only the passed records will be updated)
         /// </summary>
+        /// <exception cref="ArgumentException">The command key is blank, or there are no ids to run it on</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is not positive</exception>
         public static ActionConfirmation RunAction(string commandKey, int[] ints)
         {
+            if (string.IsNullOrWhiteSpace(commandKey))
+            {
+                throw new ArgumentException("A command key is required.", "commandKey");
+            }
+            if (ints == null || ints.Length == 0)
+            {
+                throw new ArgumentException("At least one TariffTimePass id is required.", "ints");
+            }
+            foreach (int id in ints)
+            {
+                CheckId(id, "ints");
+            }
+
             string URL = string.Format("/Billing/TariffTimePasses/runcommand");
             string SJson = Serializer<dynamic>.Serialize(new { ints = ints, commandKey = commandKey });
             var output = Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(URL, SJson));
@@ -81,6 +130,29 @@
         }
          
         
+        /// <summary>
+        ///Throws when the id can not belong to a saved TariffTimePass
+        /// </summary>
+        private static void CheckId(int id, string argument)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(argument, id, "The id of a saved TariffTimePass must be 1 or higher.");
+            }
+        }
+         
+        /// <summary>
+        ///Throws when a date range starts after it ends
+        ///  - a range with a missing start or end is open on that side and always passes
+        /// </summary>
+        private static void CheckDateRange(DateTime? start, DateTime? end, string startArgument, string endArgument)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException(string.Format("{0} must not be after {1}.", startArgument, endArgument), startArgument);
+            }
+        }
+         
         /// <summary>
         ///Here we parse the passed filters into the URL to do the filtering
         ///  -tariff : Filters TariffTimePasses with the given tariff
